The stroke type gallery does not know which stroke type each of its entries stands for. A click is matched by tooltip text, so when two stroke types share a display name, choosing the second one applies the first. When no match is found, nothing happens and the gallery may go on showing a choice that is not the real default. Every outside options change also throws away all entries, even if only the default moved. Clicking an entry should apply exactly that stroke type, an unmatched click should bring the gallery back in line, and entries should survive updates while their stroke type remains.

The gallery has one job: show the stroke types of the current option collection and make the clicked one the default. For that it needs a reliable link between an entry on screen and the `StrokeTypeOption` behind it. Today that link exists only for an instant. `InitializeItems` walks the options, copies `UIName`, `Image` and `LargeImage` onto a fresh `RibbonItem`, and then forgets which option the item came from.

`Execute` therefore has to rebuild the link from what is left on the item, which is the tooltip. It searches the collection for the first option whose `UIName` equals `i.ToolTip.ToString()`. A display name is not an identity, and the comment above the search already concedes that two options with one name resolve to the first.

Take a collection of three options, A named "Pencil", B named "Marker" and C also named "Marker", with A as the default. The user clicks the third entry. The present search compares "Pencil", then "Marker", stops at B, and B is passed to `UpdateCollection` and committed. C can never be chosen from this gallery. The gallery gives no hint of the mix-up, because the click looks perfectly ordinary.

The second gap is the miss. If the search returns null, the body of the `if` is skipped and `Execute` simply ends. The combo box has probably already moved its own selection to the clicked entry by then, so it can display a stroke type that is not the default. A miss also means that the list itself is out of date, so the sensible response is to bring both the list and the selection in line with the collection.

The third weakness comes from the same missing link. Since nothing records what is on display, `InitializeItems` can only call `Items.Clear()` and start over. An outside change that merely moves the default from A to B discards three items, builds three more and then selects one of the new ones. Anything in the ribbon that holds on to the selected item is left with an object that is no longer in the list.

So I keep a list, `mShownOptions`, that runs parallel to `Items`: the option at a given index is the one the item at that index was made for. I consider a dictionary keyed by item, which would make the click lookup a little shorter. Placing items, however, is about order, and two lists with the same order make that logic plain. Hanging the option on the item itself would also work, but then finding the item of an option means inspecting every item.

For the click, a new helper `FindOption` locates the item in `Items`, reads the option at that index and returns it if the current collection still contains it. In the example the third entry has index 2, `mShownOptions[2]` is C, and C goes to `UpdateCollection`. The names never come into it. The check against the current collection matters because `Execute` fetches the collection at click time, and it may not be the one the list was filled from; an option from another collection must not be committed to this one.

When that check fails, I still want a name match, since a click on an outdated entry finds its counterpart by name today and should go on doing so. I do not know for certain that the manager returns the same option objects on every call; it probably does, but it has to be checked. To be safe, the name match first tries the option at the same position. With new objects A2, B2 and C2 in the same order, index 2 holds "Marker", so C2 is returned rather than B2. Only after that does it take the first option with the name, as now.

For the refresh, `InitializeItems` goes through the collection and asks `PlaceItem` to put each option's item at its position. `PlaceItem` looks for the option in `mShownOptions` from that position onwards. If the item is already in place it stays there; if it sits further back it is taken out and inserted at the right spot; if it is missing a new one is created. Whatever remains behind the last position has no place in the collection and is dropped. Suppose A, B and C are shown and the collection becomes C, A. C moves to the front, giving C, A, B; A is already at index 1; B is left over and goes.

Kept items still get their tooltip and images assigned again through `FillItem`. It would be cheaper to skip that, but an option could change its name or picture while remaining the same object, and today's full rebuild picks that up. I rely here on `RibbonItem` telling the ribbon about changed properties, which it probably does, and which is worth confirming by eye. Filling happens before either list is touched, so if a bitmap conversion throws, the two lists are still in step.

The parallel list is only trustworthy if nobody else alters `Items`. The present `Items.Clear()` copes with any such meddling for free, so I keep a small safeguard: if the two counts differ at the start of a refresh, both are cleared and the list is filled anew. The field is created in its declaration, which matters because the constructor calls `InitializeItems` and the list has to exist by then.

The selection rule stays as it is: the item whose option equals `DefaultItem` becomes `Current`, and `Current` is null if there is none. On a successful click I leave `Current` alone, as now. The gallery still passes itself as the sender to `ForceOptionChanged`, so `ManagerOptionsChanged` still ignores its own change, and it still ignores outside changes while no document is open. The only new caller of `InitializeItems` is the miss in `Execute`, and that one does not look at the document count, since it answers a click and not an event. Several comments speak of a rebuild and need rewording to match.

Tests should pin down the click first: with two options of one name, clicking each entry must commit its own option. A click on an entry whose option and name are both gone must commit nothing, and must leave the gallery with the current options and `Current` on the default. A click on an entry from an earlier collection must reach the option of the same name in the current one.

For the refresh, a test should hold references to the items, change only the default, and check that the same objects are still there with `Current` on the right one. Reordering, dropping and adding options should each leave `Items` in collection order with nothing left over, and going to an entirely different collection should show only its options. An option renamed in place should show the new tooltip on the item it already has.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Ribbon gallery shown as a combo box listing the stroke types of the current option collection.
   /// It is its own command handler, so clicking an item runs Execute here.
+  /// The gallery remembers which option each item was made for. Clicks are resolved through that
+  /// link, and items are kept across updates for as long as their option stays in the collection.
   /// </summary>
   public class StrokeTypeGalleryRibbonItem : RibbonGallery, ICommand
   {
@@ -25,8 +27,8 @@
       this.DisplayMode = GalleryDisplayMode.ComboBox;
 
       this.mOptionsManager = OptionsManager.Manager;
-      // This subscription is what rebuilds the items when options change for other reasons, such
-      // as a document becoming active.
+      // This subscription is what brings the items up to date when options change for other
+      // reasons, such as a document becoming active.
       this.mOptionsManager.OptionsChanged += ManagerOptionsChanged;
 
       InitializeItems();
@@ -63,11 +65,7 @@
         {
           // Get the stroke type that the user clicked on
           StrokeTypeOptionCollection optionCollection = OptionsManager.Manager.GetCurrentStrokeTypeOptionCollection();
-          List<StrokeTypeOption> options = optionCollection.Items;
-          // The clicked item is matched to its option by tooltip text, because InitializeItems
-          // sets each tooltip to the option's UIName. Two options with the same UIName would
-          // resolve to the first one found.
-          StrokeTypeOption option = options.Find(delegate(StrokeTypeOption o) { return o.UIName == i.ToolTip.ToString(); });
+          StrokeTypeOption option = FindOption(i, optionCollection.Items);
 
           // If valid, set it as default
           if (option != null)
@@ -75,10 +73,16 @@
             optionCollection.UpdateCollection(option);
             optionCollection.Commit();
 
-            // Passing this as the sender lets ManagerOptionsChanged skip the rebuild that this
+            // Passing this as the sender lets ManagerOptionsChanged skip the update that this
             // change would otherwise trigger.
             mOptionsManager.ForceOptionChanged(this);
           }
+          else
+          {
+            // The clicked item has no counterpart in the current collection, so the list is out
+            // of date. Bring it in line and go back to showing the real default.
+            InitializeItems();
+          }
         }
       }
     }
@@ -98,8 +102,8 @@
     // We need to listen for option changed events so we can update the items when documents become active/close.
     private void ManagerOptionsChanged(Object sender, OptionsChangedEventArgs args)
     {
-      // The list is rebuilt only while at least one document is open, and never in response to
-      // this item's own ForceOptionChanged call.
+      // An options change updates the list only while at least one document is open, and never
+      // when it comes from this item's own ForceOptionChanged call.
       if (args.DocumentCount > 0 && sender != this)
       {
         InitializeItems();
@@ -112,32 +116,92 @@
 
     internal void InitializeItems()
     {
-      // The items are rebuilt from scratch each time, so the list always mirrors the current
-      // collection.
-      Items.Clear();
+      // The list is brought in line with the current collection in place, so an item survives
+      // as long as its option does. Start over only if Items was altered from elsewhere and no
+      // longer runs parallel to mShownOptions.
+      if (Items.Count != mShownOptions.Count)
+      {
+        Items.Clear();
+        mShownOptions.Clear();
+      }
 
       StrokeTypeOptionCollection optionCollection = mOptionsManager.GetCurrentStrokeTypeOptionCollection();
 
       RibbonItem ribbonItemSelected = null;
+      int position = 0;
       foreach (StrokeTypeOption option in optionCollection.Items)
       {
-        RibbonItem ribbonItem = new RibbonItem();
-        ribbonItem.ToolTip = option.UIName;
-        ribbonItem.Image = CommonComboBox.ConvertBitmapToBitmapSource(option.Image);
-        ribbonItem.LargeImage = option.LargeImage;
+        RibbonItem ribbonItem = PlaceItem(option, position);
+        position++;
 
         if (option == optionCollection.DefaultItem)
           ribbonItemSelected = ribbonItem;
-
-        Items.Add(ribbonItem);
-      }
-      // Current stays null when no option equals DefaultItem.
+      }
+
+      // Whatever is left behind the last placed item does not belong to the collection.
+      while (Items.Count > position)
+      {
+        RemoveItemAt(Items.Count - 1);
+      }
+
+      // Current is set to null when no option equals DefaultItem.
       Current = ribbonItemSelected;
 
       // Modify the template that we show for a selected item so we only display the selected image
       SelectionBoxItemTemplate = (System.Windows.DataTemplate)Module.Generic["StrokeTypeSelectionBoxItemTemplate"];
     }
 
+    // Makes sure the item of the given option sits at the given position, and returns that item.
+    // Positions before it are expected to be in order already.
+    private RibbonItem PlaceItem(StrokeTypeOption option, int position)
+    {
+      int shownAt = mShownOptions.IndexOf(option, position);
+      RibbonItem ribbonItem = shownAt >= 0 ? (RibbonItem)Items[shownAt] : new RibbonItem();
+
+      // A kept item is filled again too, because its option may have changed in the meantime.
+      FillItem(ribbonItem, option);
+
+      if (shownAt != position)
+      {
+        if (shownAt >= 0)
+          RemoveItemAt(shownAt);
+
+        Items.Insert(position, ribbonItem);
+        mShownOptions.Insert(position, option);
+      }
+
+      return ribbonItem;
+    }
+
+    private void RemoveItemAt(int index)
+    {
+      Items.RemoveAt(index);
+      mShownOptions.RemoveAt(index);
+    }
+
+    private static void FillItem(RibbonItem ribbonItem, StrokeTypeOption option)
+    {
+      ribbonItem.ToolTip = option.UIName;
+      ribbonItem.Image = CommonComboBox.ConvertBitmapToBitmapSource(option.Image);
+      ribbonItem.LargeImage = option.LargeImage;
+    }
+
+    // Finds the option that a clicked item stands for, or null if there is none among the options.
+    private StrokeTypeOption FindOption(RibbonItem ribbonItem, List<StrokeTypeOption> options)
+    {
+      int index = Items.IndexOf(ribbonItem);
+      if (index >= 0 && index < mShownOptions.Count && options.Contains(mShownOptions[index]))
+        return mShownOptions[index];
+
+      // The item was made for an option of another collection, so only the name can tell. The
+      // same position is tried first, which keeps options with equal names apart.
+      string name = ribbonItem.ToolTip.ToString();
+      if (index >= 0 && index < options.Count && options[index].UIName == name)
+        return options[index];
+
+      return options.Find(delegate(StrokeTypeOption o) { return o.UIName == name; });
+    }
+
     internal static RibbonToolTip GenerateToolTip(string helpTopic)
     {
       string toolTipContent = (string)Module.Resources["StrokeTypeGalleryContent"];
@@ -154,6 +218,9 @@
 
     private OptionsManager mOptionsManager;
 
+    // The option behind each entry of Items, in the same order.
+    private List<StrokeTypeOption> mShownOptions = new List<StrokeTypeOption>();
+
     #endregion
   }
 }
